The TimeTask timing check only ever plays at quarter-second frames, because the helper that runs game time has that step fixed. A task whose ticks depended on the number of frames rather than on elapsed time could still pass. Let a test choose its frame length, and check that ticks land at the same game times with longer and shorter frames. Existing tests should keep their quarter-second frames.

Run takes only a number of seconds, and its loop both advances and steps by a literal 0.25f. The timing check calls Run(6f), so it sees exactly 24 frames and expects ticks at 1.5, 2.5 and 3.5. At that one frame length, elapsed time and frame count are interchangeable: 1.5 seconds is always six frames. A task that counted six frames before its first tick would satisfy the check just as well as one that waited on game time, and real games do not run at a steady four frames a second.

The missing piece is a way to say how long a frame is, so I give Run a second parameter that defaults to 0.25f. Run(6f) then still steps 24 frames of a quarter second and the present expectations are untouched, while Run(6f, 0.5f) reaches 6.0 in 12 frames and Run(6f, 0.0625f) in 96. A separate loop written inside a new test would also work, but it would repeat what Run is for and leave the reason for choosing exact binary fractions explained in only one of the two places.

The new case is a theory over 0.5, 0.125 and 0.0625, with a delay of 1 and an interval of 0.5. I choose these rather than repeat the existing 0.5 and 1 because the longest frame then equals the interval, so the task has to tick on consecutive frames, a tighter situation than the present one. At 0.0625 the same interval spans eight frames. The expected ticks are 1.5, 2, 2.5 and 3 every time, and the callback returns false on the fourth. A task that counted frames as if each were a quarter second would make its first tick after six of them: at 3.0 with half-second frames and at 0.75 with eighth-second ones, so the theory would catch it.

Frame lengths that do not divide the waits are deliberately left out. With a frame of 0.375, a wait of 1 second cannot end on its exact time, and where the later ticks fall depends on whether the lateness carries over from one wait to the next. That is a question about how TimeTask should drift, and I would have to check its code before fixing an answer in a test. The comment on Run therefore asks for a power of two that divides the waits, which also keeps the float sums exact. A frame of zero would never finish the loop, but this is a private test helper called with literals, so I add no guard.

The theory also pins the game time at the end to 6. That confirms the chosen frame length really drives the loop to the same finish, and that the task had three further seconds after its last tick in which an unwanted fifth one would have shown up. The comments above and inside Run have to change as well, since they describe a quarter second as the only frame length.

@@ -16,11 +16,12 @@
     /// </summary>
     class Host : MonoBehaviour { }
 
-    // Frames of a quarter second: exact in binary, so waits end on the frame they name.
-    static void Run(float seconds)
+    // Frames last a quarter second unless the test names another length. Pick a power of two that
+    // divides the waits: it is exact in binary, so waits end on the frame they name.
+    static void Run(float seconds, float frame = 0.25f)
     {
-        // Run(6f) steps 24 frames, taking game time to 6.0.
-        for (float t = 0f; t < seconds; t += 0.25f) Frames.Step(0.25f);
+        // Run(6f) steps 24 frames, taking game time to 6.0; Run(6f, 0.5f) gets there in 12.
+        for (float t = 0f; t < seconds; t += frame) Frames.Step(frame);
     }
 
     [Fact]
@@ -34,6 +35,24 @@
         host.StartCoroutine(TimeTask.Create(0.5f, 1f, () => { ticks.Add(Time.time); return ticks.Count < 3; }));
         Run(6f);
         Assert.Equal(new[] { 1.5f, 2.5f, 3.5f }, ticks);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.125f)]
+    [InlineData(0.0625f)]
+    public void TimeTaskTicksAtTheSameGameTimesWhateverTheFrameLength(float frame)
+    {
+        Frames.Reset();
+        Host host = new GameObject("host").AddComponent<Host>();
+        List<float> ticks = new List<float>();
+        // The interval is a single frame at 0.5 and eight frames at 0.0625. The callback returns
+        // false on its fourth call, so no ticks follow 3.0.
+        host.StartCoroutine(TimeTask.Create(1f, 0.5f, () => { ticks.Add(Time.time); return ticks.Count < 4; }));
+        Run(6f, frame);
+        // Every frame length ends at the same game time, well after the last tick.
+        Assert.Equal(6f, Time.time);
+        Assert.Equal(new[] { 1.5f, 2f, 2.5f, 3f }, ticks);
     }
 
     [Fact]
